The ads controller keeps an iOS game id field, but it never reads it: Start always initializes Unity Ads with the Android game id. An iPhone build therefore reports its ads under the Android game. Only one pair of placement ids exists, so iOS cannot use its own placements.

Pick the game id from the platform the build runs on. Let iOS optionally use its own plain and rewarded placements, falling back to the shared ones when these are left empty. When the chosen game id is empty, skip initialization and warn instead of calling the SDK. The public show methods keep their names.

Today Start takes `androidGameId` straight into a local `gameId`. If `Advertisement.isSupported` holds and the SDK is not initialized yet, it calls `Advertisement.Initialize(gameId, testMode)`. The serialized `iosGameId` sits right next to it and is never read anywhere in the class. The header comment even says that Start initializes with the Android game id. On an iPhone player, then, the SDK starts with the Android id. That is simply wrong: Unity Ads game ids are per store, so iOS traffic lands on the Android project, or fails outright if that game has no iOS counterpart.

The show methods have a related gap. `ShowVideoAd` and `ShowRewardedAd` both pass `placementId_video` and `placementId_rewardedVideo` directly to `Advertisement.IsReady` and `Advertisement.Show`. Placement ids are configured per game in the dashboard. Once iOS gets its own game id, it may well need different placement names. A project can keep identical placement names on both platforms, so a forced second pair would be a burden. An optional override is the right shape.

I want one decision point: "are we running as an iOS player?" Everything else derives from it. I could use `#if UNITY_IOS` preprocessor branches, and the existing code almost invites that, since it has the two game-id fields side by side. But a compile-time switch is tied to the editor's build target. That makes the iOS path impossible to exercise in a play-mode session without switching targets. It also spreads conditional compilation through a file that has none today.

So I choose a runtime check, `Application.platform == RuntimePlatform.IPhonePlayer`. It is plain UnityEngine, which the file already imports. It is true only on an actual iOS player. In the editor, on Android and on any other platform, it is false, and the Android id is used exactly as now. That fallback matters: the tests and scene builders run in the editor, and they must keep getting the behaviour they get today.

Around that check sit three small private helpers. `GetGameId` returns `iosGameId` or `androidGameId`. `ResolvePlacement` returns the iOS override only on an iOS player and only when the override is non-empty; otherwise it returns the shared placement. Two private properties, `VideoPlacement` and `RewardedVideoPlacement`, feed the two show methods.

Keeping the existing `placementId_video` and `placementId_rewardedVideo` as the shared values, rather than renaming them to Android-specific fields, means scenes that already serialized those fields keep their values. Nothing in saved scene data has to migrate. The new fields are `iosPlacementId_video` and `iosPlacementId_rewardedVideo`. They get tooltips so whoever fills them in the inspector knows that empty means "use the shared one".

Initialization also needs a guard. Today an empty `androidGameId` still reaches `Advertisement.Initialize("", testMode)`. With two ids in play, it becomes much more likely that a project fills in only one of them. An iPhone build with an empty `iosGameId` should not hand an empty string to the SDK. So Start checks `string.IsNullOrEmpty(gameId)`. If the id is empty, it writes a `Debug.LogWarning` naming the platform and returns, and ads stay disabled.

This is a visible difference for a project whose Android id is empty too: it now gets a warning and no SDK call instead of an initialize with an empty string. I consider that the intended outcome, and the task names it. The rest of the class copes with an uninitialized SDK already. `IsReady` is simply false, so `ShowVideoAd` does nothing, and `ShowRewardedAd` falls into its no-video branch. That branch tells `MainMenuController` or `GameManager` to show their no-video screens.

Two examples. Say `androidGameId` is "1234" and `iosGameId` is "5678". On an iPhone player, the present lines initialize with "1234"; the new lines initialize with "5678". In the editor or on Android, both versions initialize with "1234".

For placements, take `placementId_rewardedVideo` as "rewardedVideo" with `iosPlacementId_rewardedVideo` empty. On iOS the rewarded ad still asks for "rewardedVideo". If the override is "rewardedVideo_ios", the iOS player asks for that instead, while Android and the editor keep asking for "rewardedVideo".

One detail in the show methods: I resolve the placement once into a local and use that same string for both `IsReady` and `Show`. The readiness check and the show call must agree, and resolving twice would just repeat work.

The result handling in `HandleAdResult` does not change. A finished rewarded view still adds a life through `GameController.instance`, saves, and closes the menu panel or the game-over screen as before. It does not depend on which placement played.

Edge cases. `Application.platform` reports an editor value even when the build target is iOS, so the editor always takes the Android/shared path. I document that in the helper's summary so nobody is surprised. The singleton logic stays as it is: `MakeSingleton` in Awake and the `instance = this` line at the top of Start. The public surface is unchanged too: `instance`, `ShowVideoAd` and `ShowRewardedAd` keep their names and signatures. So the scene wiring that binds buttons to `UnityAds_Controller.instance.ShowRewardedAd()` and `ShowVideoAd()`, and the menu test that checks a single persistent instance, still compile and behave the same. The header comment becomes false about "the Android game id", so I rewrite it to describe the platform choice, the empty-id skip and the placement fallback. I also adjust the two method summaries to say they use the running platform's placement.

A test should pin down the fallback rules of `ResolvePlacement` and `GetGameId`. In the editor, the shared placements and the Android id are chosen even when the iOS fields are filled. An empty game id must not reach `Advertisement.Initialize`. Because the iOS branch is a runtime check, a device test on an iPhone player can confirm that the iOS id and any non-empty override are used. An empty override on that device must still yield the shared placement name.

@@ -1,7 +1,10 @@
 /*
  * Wraps Unity Ads in one persistent object: the first instance survives scene loads and later
- * copies destroy themselves in Awake. Start initializes the SDK once with the Android game id; the
- * show methods then play a plain or rewarded video, and a finished rewarded video grants a life.
+ * copies destroy themselves in Awake. Start initializes the SDK once with the game id of the
+ * platform the build runs on (the iOS id on iPhone players, the Android id everywhere else,
+ * including the editor) and skips initialization when that id is left empty. Placement ids may be
+ * overridden for iOS; an empty override falls back to the shared placement. The show methods then
+ * play a plain or rewarded video, and a finished rewarded video grants a life.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,6 +28,14 @@
     [SerializeField]
     private string placementId_rewardedVideo;
 
+    [Tooltip("Optional iOS placement for the plain video; leave empty to use placementId_video.")]
+    [SerializeField]
+    private string iosPlacementId_video;
+
+    [Tooltip("Optional iOS placement for the rewarded video; leave empty to use placementId_rewardedVideo.")]
+    [SerializeField]
+    private string iosPlacementId_rewardedVideo;
+
     private void Awake()
     {
         MakeSingleton();
@@ -33,7 +44,13 @@
     void Start()
     {
         instance = this;
-        string gameId = androidGameId;
+        string gameId = GetGameId();
+
+        if (string.IsNullOrEmpty(gameId))
+        {
+            Debug.LogWarning("UnityAds_Controller: no game id is set for " + Application.platform + ", ads stay disabled.");
+            return;
+        }
 
         if (Advertisement.isSupported && !Advertisement.isInitialized)
         {
@@ -55,27 +72,70 @@
     }
 
     /// <summary>
-    /// Plays the plain video ad only when it is ready; otherwise it does nothing.
+    /// True only when the build runs as an iOS player. The editor and every other platform count
+    /// as Android, so the existing setup keeps working there.
+    /// </summary>
+    private bool IsIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Returns the game id configured for the running platform.
+    /// </summary>
+    private string GetGameId()
+    {
+        return IsIosPlayer() ? iosGameId : androidGameId;
+    }
+
+    /// <summary>
+    /// Picks the iOS override of a placement on iOS players when one is set, otherwise the shared
+    /// placement.
+    /// </summary>
+    private string ResolvePlacement(string sharedPlacement, string iosPlacement)
+    {
+        if (IsIosPlayer() && !string.IsNullOrEmpty(iosPlacement))
+        {
+            return iosPlacement;
+        }
+        return sharedPlacement;
+    }
+
+    private string VideoPlacement
+    {
+        get { return ResolvePlacement(placementId_video, iosPlacementId_video); }
+    }
+
+    private string RewardedVideoPlacement
+    {
+        get { return ResolvePlacement(placementId_rewardedVideo, iosPlacementId_rewardedVideo); }
+    }
+
+    /// <summary>
+    /// Plays the plain video ad of the running platform only when it is ready; otherwise it does
+    /// nothing.
     /// </summary>
     public void ShowVideoAd()
     {
-        if (Advertisement.IsReady(placementId_video))
+        string placementId = VideoPlacement;
+        if (Advertisement.IsReady(placementId))
         {
-            Advertisement.Show(placementId_video);
+            Advertisement.Show(placementId);
         }
     }
 
     /// <summary>
-    /// When no rewarded video is ready, the no-video message goes to whichever of the menu and
-    /// level controllers is present.
+    /// Plays the rewarded video of the running platform. When none is ready, the no-video message
+    /// goes to whichever of the menu and level controllers is present.
     /// </summary>
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady(placementId_rewardedVideo))
+        string placementId = RewardedVideoPlacement;
+        if (Advertisement.IsReady(placementId))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleAdResult;
-            Advertisement.Show(placementId_rewardedVideo, options);
+            Advertisement.Show(placementId, options);
         }
         else
         {
